When the logger itself runs into trouble, nobody finds out. A message that cannot be written vanishes without a word, and the console keeps the colour of that message. If the proxy folder cannot be created, that error escapes into whichever code was starting up or logging. When the mutex is denied, the log level silently falls to zero. Operators should see each of these problems on standard error, including the lost message and its cause. A failed folder creation should stop neither start-up nor the caller, and the console colour should return to normal.

The catch in Loging takes any exception, throws the details away and only makes sure the proxy folder exists. Its own comment admits that the message is lost. That is tolerable as a promise not to disturb callers, but it leaves an operator with an empty or patchy log and nothing that explains it. The level, the text and the exception are all at hand in that handler, so losing them is a choice and not a necessity.

The same handler has two further faults. The console colour is put back by the last statement of the try block, so any exception before it skips the restore and later console output keeps the colour of the failed message. And CreateProxyFolder is called from inside the catch with nothing around it. If the folder cannot be created, for example because the disk is read-only, that second exception leaves Loging and lands in code that only wanted to log something.

The constructor has related gaps. With a level above zero it calls CreateProxyFolder directly, so a failure there makes construction fail. ProxyMonitor fetches CommonLog.Instance in its application class, and the executor service registers the same instance in its container, so a folder problem can stop a program that would otherwise run. The other gap is the branch under hasAccess, which sets LogLevel to 0. The folder block just below then does not run, and nothing tells anybody that the configured level no longer applies.

I want one small outlet for trouble in the logger itself, and standard error is the natural one. The class already works with the console, and sending the report through GetLogger would depend on the very thing that has just failed. ReportProblem writes one line prefixed with LoggerName, then puts conColor back, and swallows its own failure because no further fallback exists. I write before I restore the colour so that a problem with the colour cannot cost us the text. The constructor can use it too, since putting back the captured colour there does no harm.

For the folder I add TryCreateProxyFolder, which reports an exception and returns. Both the constructor and the catch in Loging use it. In the constructor I let UpdateLogDirectoryInMemory and the appender step go ahead after a failed creation, because the directory is then already set if a later call manages to create the folder. I still have to check that UpdateLogDirectoryInMemory accepts a folder that does not exist; if it throws, construction fails as it does today. I considered retrying the failed message after recreating the folder, but a write that failed halfway could then appear twice, and printing it is enough to keep it.

Take an Error message "radio gone" whose write throws an IOException with the text "disk full", while the folder exists. Under the present lines nothing is printed, the handler finds the folder and returns, and the colour stays as it was. Under the new lines standard error receives the logger name in brackets followed by "Logging failed: <Error> radio gone (IOException: disk full)", and the colour goes back to conColor. If the folder is missing as well and cannot be created, a second line says, after the same prefix, "Proxy folder could not be created", and Loging still returns normally.

For the denied mutex, take a configured level of 2. Today it becomes 0 without a trace. Afterwards it still becomes 0, but a line first says that access to the mutex was denied and that the level is lowered from 2 to 0. I read the level before overwriting it, and I stay quiet when it is already 0, since nothing is lowered in that case. The reset itself stays, because its comment gives a reason for it.

Tests should redirect Console.Error and make a write fail, then check that the level, the text and the exception type all appear and that no exception escapes. A folder path that cannot be created should leave CommonLog.Instance usable. The private constructor and the shared instance make the start-up cases awkward, so those probably need a separate process. The comment on conColor also has to say that the colour is restored after a failed call, because it currently speaks only of calls that complete.

@@ -20,7 +20,7 @@
         private Mutex mtx = null;
         private readonly object syncObject = new object();
         /// <summary>
-        /// Captured at construction and restored after every Loging call that completes.
+        /// Captured at construction and restored after every Loging call that writes or fails.
         /// </summary>
         private readonly ConsoleColor conColor = Console.ForegroundColor;
         private string LoggerName;
@@ -54,6 +54,11 @@
             {
                 if (hasAccess)
                 {
+                    // This account may not open the mutex. Say so before the configured level is lost.
+                    if (AppConfiguration.Instance.LogLevel > 0)
+                    {
+                        ReportProblem(string.Format("Access to mutex {0} denied; log level lowered from {1} to 0", mutexName, AppConfiguration.Instance.LogLevel));
+                    }
                     AppConfiguration.Instance.LogLevel = 0;  //Logging content without lock of mutex which maybe lead to muti-thread sharing issue.
                 }
             }
@@ -62,7 +67,7 @@
             // the possible reset.
             if (AppConfiguration.Instance.LogLevel > 0)
             {
-                EnvironmentHelper.CreateProxyFolder();
+                TryCreateProxyFolder();
                 LogManager.UpdateLogDirectoryInMemory(EnvironmentHelper.ProxyFolder);
                 if (AppConfiguration.Instance.RunningMode != CommonEntity.RunningMode.None)
                 {
@@ -160,13 +165,14 @@
 
                     Console.ForegroundColor = this.conColor;
                 }
-                catch
-                {
-                    // On any failure the message is lost; the handler only makes sure the proxy
-                    // folder exists for later calls.
+                catch (Exception ex)
+                {
+                    // On any failure the message goes to standard error together with the reason;
+                    // the handler then tries to have the proxy folder in place for later calls.
+                    ReportProblem(string.Format("Logging failed: <{0}> {1} ({2}: {3})", level, content, ex.GetType().Name, ex.Message));
                     if (!Directory.Exists(EnvironmentHelper.ProxyFolder))
                     {
-                        EnvironmentHelper.CreateProxyFolder();
+                        TryCreateProxyFolder();
                     }
                 }
             }
@@ -186,6 +192,34 @@
 
         #endregion
 
+        private void TryCreateProxyFolder()
+        {
+            try
+            {
+                EnvironmentHelper.CreateProxyFolder();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(string.Format("Proxy folder could not be created ({0}: {1})", ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem of the logger itself to standard error and restores the console colour.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            try
+            {
+                Console.Error.WriteLine("[{0}] {1}", LoggerName, problem);
+                Console.ForegroundColor = this.conColor;
+            }
+            catch
+            {
+                // Standard error is the last resort; a logging problem must not reach the caller.
+            }
+        }
+
         private Pritatro.Common.LogUtility.ILog GetLogger()
         {
             return LogManager.GetLogger(LoggerName);
